Tab headers do not describe themselves well. Long titles are cut off by the ellipsis, and there is no way to read the full title. Screen readers hear every close button as the same "Close tab". The tab itself has no spoken name, and a sleeping tab gives no spoken sign of its state. A page with a blank title leaves an empty-looking header.

Each tab should offer its full title on hover, including whether it is sleeping. The tab and its close button should carry spoken names built from the title and the sleeping state. A blank title should fall back to "New tab".

Right now the header is built once in the constructor. The title TextBlock starts with the literal "New tab" and is capped at a MaxWidth of 180 with character ellipsis trimming. The close button gets a fixed automation name of "Close tab". After that, SetDisplayTitle only writes TitleText.Text. It is either the title as given, or the title with a "◌ " prefix when sleeping is true. Nothing else in the header reacts to a title change. The TabItem never gets an automation name.

That leaves three gaps, and all of them come from the header's own job. First, once the ellipsis cuts a title, the rest of it cannot be read anywhere in the header. Second, the accessible names are fixed. With five tabs open, a screen reader user meets five buttons all called "Close tab". The tab items themselves have no name set, so they are probably announced from whatever the header StackPanel yields, which says nothing useful. The sleeping state shows only as the "◌" glyph, which is not a word anyone would want read aloud. Third, SetDisplayTitle passes a blank or whitespace title straight through. The main window feeds it tab.Lifecycle.Title and a hibernation state's Title, and a page that has not reported a title yet can probably produce an empty header.

I want SetDisplayTitle to be the single place that brings all of the header's describing parts up to date. The main window already calls it for both the awake and the sleeping case, so routing the tooltip and both automation names through it means no caller has to change. The signature stays the same, sleeping stays optional with a default of false, and both existing calls keep compiling. The constructor then calls SetDisplayTitle with the default title after the TabItem exists. That way a fresh tab starts in exactly the state the method defines, and the constructor no longer keeps a second copy of the logic. The literal "New tab" moves into a constant so the initial title and the blank-title fallback cannot drift apart. The "◌ " prefix also becomes a constant, because both the text and the comment refer to it.

One option is to keep the fixed "Close tab" name and put the title only on the TabItem. A screen reader that lands on the button directly would then still hear an ambiguous name, so the button's name should carry the title too. Another option is to expose the title through a data binding instead of setting properties directly. The rest of this class builds its tree imperatively and sets values in code, so a binding would be out of place here. I keep the visible ToolTip of the button as "Close tab", because sighted users already have the title right next to it.

For the hover text I put the tooltip on TitleText rather than on the TabItem. The TabItem's tooltip could appear over more than the title, and the need is specifically the trimmed text. When the tab sleeps, the tooltip reads the full title followed by " (sleeping)", so the state is spelled out in words. For automation I build one spoken description: the title alone, or the title followed by ", sleeping". It becomes the TabItem's name, and "Close tab: " followed by it becomes the close button's name. The comment that used to justify the fixed name no longer holds, so it now explains that SetDisplayTitle sets the button's name.

I also record the title shown and the sleeping flag as read-only public properties with private setters. The header then has a plain source of truth that does not depend on parsing TitleText.Text back apart from its prefix. The title property is initialised to the default. The constructor sets it through a method call that nullable flow analysis does not follow, so without the initialiser the compiler would warn. Adding properties does not disturb any existing member name.

Two worked examples. Take SetDisplayTitle("News", sleeping: true). Today it sets the text to "◌ News", leaves the close button named "Close tab", and sets no tooltip or tab name. Afterwards the text is still "◌ News". The title tooltip reads "News (sleeping)", the TabItem's automation name is "News, sleeping", and the close button's is "Close tab: News, sleeping". Now take SetDisplayTitle("   "). Today the header text becomes three spaces. Afterwards it becomes "New tab", and the tooltip and TabItem name say "New tab" as well.

Trimming is a small behaviour change that callers could notice. A title with leading or trailing whitespace is now shown without it, as is its sleeping form. I think that is right for a header, since surrounding spaces only push the close button around. Null is covered too: string.IsNullOrWhiteSpace accepts it, so a null that slips past the non-nullable parameter falls back to "New tab" instead of showing nothing. Titles that contain the "◌" character are left alone. The prefix is added, never stripped.

Some things need checking. SetResourceReference on the close button and the theme comment are unaffected, and the TabItem's Tag still points back to the tab. The constructor call has to come after Item is assigned, because SetDisplayTitle sets the name on Item and on CloseButton. Placing it right after the object initialiser satisfies that. Hibernation and wake-up in the main window probably call SetDisplayTitle with sleeping false when a tab wakes. If they do, the names drop the sleeping wording automatically. If some path sets TitleText.Text directly, it would bypass all of this, and that is worth a search.

A test should create a tab and assert that its initial text, tooltip and TabItem name are all "New tab". It should call SetDisplayTitle("News", sleeping: true) and check the text, the tooltip, both automation names and the flag. It should then call SetDisplayTitle("News") and confirm that the sleeping wording is gone everywhere. Finally, it should pass whitespace and expect the default title, and pass " Docs " and expect "Docs".

@@ -16,6 +16,9 @@
 
 internal sealed class BrowserTab
 {
+    private const string DefaultTitle = "New tab";
+    private const string SleepingPrefix = "◌ ";
+
     public BrowserTab(long createdAtTicks)
     {
         // Each tab gets a new random Guid identity plus the creation ticks supplied by the caller.
@@ -24,7 +27,6 @@
         Host = new Grid();
         TitleText = new TextBlock
         {
-            Text = "New tab",
             VerticalAlignment = VerticalAlignment.Center,
             MaxWidth = 180,
             TextTrimming = TextTrimming.CharacterEllipsis
@@ -39,8 +41,8 @@
             Padding = new Thickness(0),
             FontSize = 16
         };
-        // Gives screen readers the words "Close tab" instead of the bare × glyph.
-        AutomationProperties.SetName(CloseButton, "Close tab");
+        // The close button's screen-reader name is set by SetDisplayTitle, which names the tab it
+        // closes instead of leaving the bare × glyph to be announced.
         // Resource references rather than fixed brushes, so the button's colours change when these
         // theme resources are replaced at run time.
         CloseButton.SetResourceReference(Control.BackgroundProperty, "ControlBackgroundBrush");
@@ -58,6 +60,9 @@
             Content = Host,
             Tag = this
         };
+
+        // Text, tooltip and automation names all start from the same default title.
+        SetDisplayTitle(DefaultTitle);
     }
 
     public TabLifecycle Lifecycle { get; }
@@ -69,6 +74,16 @@
     public TextBlock TitleText { get; }
 
     public Button CloseButton { get; }
+
+    /// <summary>
+    /// The title currently shown in the header, without the sleeping prefix.
+    /// </summary>
+    public string DisplayTitle { get; private set; } = DefaultTitle;
+
+    /// <summary>
+    /// Whether the header is currently shown in its sleeping form.
+    /// </summary>
+    public bool IsSleeping { get; private set; }
 
     public WebView2? View { get; set; }
 
@@ -87,8 +102,24 @@
 
     public void SetDisplayTitle(string title, bool sleeping = false)
     {
+        // Blank titles (a page that has not reported one yet) fall back to the default so the header
+        // never shows an empty strip.
+        var shown = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title.Trim();
+        DisplayTitle = shown;
+        IsSleeping = sleeping;
+
         // A sleeping tab gets a "◌ " prefix, so "News" shows as "◌ News". Long titles are cut with
-        // an ellipsis by the 180-pixel MaxWidth.
-        TitleText.Text = sleeping ? "◌ " + title : title;
+        // an ellipsis by the 180-pixel MaxWidth, so the full title is also offered as a tooltip.
+        TitleText.Text = sleeping ? SleepingPrefix + shown : shown;
+        TitleText.ToolTip = sleeping ? shown + " (sleeping)" : shown;
+
+        // Screen readers hear words rather than the ◌ glyph, and each close button names the tab it
+        // closes so several open tabs are not all announced as the same "Close tab".
+        var spoken = DescribeForAutomation(shown, sleeping);
+        AutomationProperties.SetName(Item, spoken);
+        AutomationProperties.SetName(CloseButton, "Close tab: " + spoken);
     }
+
+    private static string DescribeForAutomation(string title, bool sleeping) =>
+        sleeping ? title + ", sleeping" : title;
 }
